Device search gives up too easily, and its log says little about why. One network address that cannot send the broadcast stops it for all remaining addresses, and so can an active adapter without IPv4. On the receiving side, a single socket error ends listening and leaves the socket open. A failure in one place should not cost us replies from elsewhere: carry on with the other addresses, ride out occasional receive errors but stop if they persist, and always release sockets. Log which address or port failed, and log when nothing was sent. The usual wait for answers should follow even when sends fail.

Both halves of the search share one weakness: the only error handling is a catch around the whole job. In UdpSendMessage the loops over adapters and addresses sit inside a single try, so the first exception leaves both loops at once. In UdpListener_DoWork the receive loop is built the same way, and the first exception from Receive ends the worker. In each case Logging.Error gets only ex.Message, which names neither an address nor a port.

The sending side matters most. A machine with several addresses sends one broadcast from each, and those sends are independent. Binding to an address can fail if it has just been withdrawn, and Send can fail if that network is unreachable. Neither says anything about the next address, yet today the next address is never tried. Whether devices are found then depends on the order in which adapters are enumerated.

Suppose the first of two usable addresses throws a SocketException with code NetworkUnreachable from Send. Under the present lines control jumps to the outer catch, the bare message is logged, u.Close() is skipped, the second address sends nothing, and the three-second sleep is skipped too. With the new lines the failure is logged with the address, the adapter name and NetworkUnreachable, that socket is closed, the second address sends, sent_count ends at 1, and the sleep runs as it does after a clean pass.

I catch SocketException around each address and not around each adapter, because one adapter can carry several IPv4 addresses and only one of them may be bad. The catch stays narrow on purpose. A null reference or some other programming error is not a property of one address, and it should still reach the outer catch and stop the method. That outer message now begins by saying the broadcast stopped, so it cannot be mistaken for a failure on a single address.

The adapter filter has a separate trap. It tests whether GetIPv4Properties() returns null, but that method is documented to throw a NetworkInformationException when the interface does not support IPv4. An active, multicast-capable adapter with only IPv6 can therefore abort the loop in the very condition meant to skip it. Asking Supports(NetworkInterfaceComponent.IPv4) first lets the short-circuit settle the question before the throwing call is reached. I keep the null test after it, since it costs nothing and preserves the existing filter.

I prefer that check to catching the exception, because an adapter without IPv4 is an ordinary configuration and not a fault. Logging it as an error on every search would bury the messages that matter. One narrow case remains: an adapter that disappears between enumeration and the property query can still throw from GetIPProperties() and land in the outer catch. Guarding that would mean wrapping the whole adapter body for a race that should be rare, so I leave it, and the outer message at least says that the broadcast stopped.

Once individual failures no longer end the method, there is a new way to be misled: every address fails, or none qualifies, and the method then sleeps as though devices had been asked. For that I count successful sends and log one error when the count is zero. The count goes up only after Send returns, so an address that fails while its options are being set is not counted. With no usable adapter at all, the present lines reach the sleep without a word; the new ones reach it after saying that nothing was sent.

I keep the sleep in that case. Skipping it would change how long the method blocks on a machine with no network, and nobody needs that here. The one timing difference is that a failed address used to cut the method short before the sleep, whereas now the method goes on and waits the full 3000 milliseconds. That is right when other addresses have sent, because their devices need the time to answer, and using the same rule when all of them fail keeps the behaviour simple to state.

On the listening side, a socket error from Receive is not necessarily final. A network reset, for instance, can surface as an exception while the next call works normally. Ending the worker there means later replies are lost until a new search starts. So I handle SocketException right at the Receive call, log it with its error code, and go back to the top of the loop, where CancellationPending is checked again before the next attempt.

Retrying without a limit would be worse than stopping. If the socket is truly unusable, Receive may fail at once every time, and the log would fill for as long as the worker lived. I allow five failures in a row and reset the counter after every successful receive. A pause of 100 milliseconds follows each failure except the last, so a burst of quick errors neither spins the processor nor uses up the allowance instantly. At the limit I rethrow, and the outer catch logs the reason the listener stopped.

Take a worker that sees one error, then a datagram, then four errors, then another datagram. The present lines stop at the first error and deliver neither datagram. The new lines count to 1, reset to 0, count to 4, reset again, and pass both datagrams to ReportProgress. Five errors with no datagram between them give five numbered receive messages and then one saying that the listener on port 10005 stopped. A receive error never sets e.Cancel, so a listener that gives up is still not marked as cancelled.

The listening socket also has to be released on every path. Today udpListen.Close() is the last statement of the try, reached only when the loop ends through cancellation, so any exception leaves the socket to the garbage collector. I move the close to a finally block, which means declaring udpListen before the try, with a null check in case creating the client is itself what fails. The sending socket gets the same shape. A using statement would do equally well, but try with finally keeps the failure message and the clean-up side by side in both places.

Two boundaries are worth stating. Cancellation still cannot interrupt a Receive that is waiting, and I am not trying to solve that here; I only reword the comment beside the loop, because the check now also happens after a failed receive. And ReportProgress stays outside the inner try, so an exception from it is not counted as a receive failure. It still ends the worker through the outer catch, as it does now.

Testing this properly needs sockets that fail on demand, which these methods do not make easy because they create their own clients. What a test or a manual check should pin down is that a bad address does not stop a good one after it, that an adapter without IPv4 is skipped silently, that zero sends produce exactly one summary error, and that port 10005 can be bound exclusively again once the listener has given up. On the receive side the important boundary is four failures followed by success against five in a row. Anything that matches on the old bare message texts would need a look, though the log is probably read only by people.

@@ -27,6 +27,9 @@
 
         private const int UDP_BROADCAST_PORT = 10005;
 
+        // Receive errors in a row after which the listener gives up.
+        private const int MAX_RECEIVE_FAILURES = 5;
+
         //----------------------------
         //COMMANDS
 
@@ -80,9 +83,14 @@
         {
             Logging.Write("UdpListener_DoWork()");
 
-            try
-            {
-                UdpClient udpListen = new UdpClient();
+            // Declared outside the try block, so the finally block can close it on every way out.
+            UdpClient udpListen = null;
+
+            int receive_failures = 0;
+
+            try
+            {
+                udpListen = new UdpClient();
 
                 // Together with ReuseAddress, this lets another socket on this host bind port
                 // 10005 as well.
@@ -98,12 +106,36 @@
                 // afterwards.
                 var recieve_end_point = new IPEndPoint(IPAddress.Any, 0);
 
-                // Cancellation is checked only between datagrams, because Receive blocks until one
-                // arrives.
+                // Cancellation is checked only between Receive calls, because Receive blocks until
+                // a datagram arrives or the socket reports an error.
                 while (!udp_listener.CancellationPending)
                 {
+                    byte[] reply;
+
                     //RECEIVE MESSAGE
-                    var reply = udpListen.Receive(ref recieve_end_point);
+                    try
+                    {
+                        reply = udpListen.Receive(ref recieve_end_point);
+
+                        receive_failures = 0;
+                    }
+                    catch (SocketException ex)
+                    {
+                        receive_failures++;
+
+                        Logging.Error("UDP receive failed (" + receive_failures + " of " + MAX_RECEIVE_FAILURES + ", " + ex.SocketErrorCode + "): " + ex.Message);
+
+                        // An error that keeps coming back ends the worker through the outer catch.
+                        if (receive_failures >= MAX_RECEIVE_FAILURES)
+                        {
+                            throw;
+                        }
+
+                        // Keeps a failing socket from being polled in a tight loop.
+                        System.Threading.Thread.Sleep(100);
+
+                        continue;
+                    }
 
                     //? REPLY PROGRESS CHANGED PROCESSED IN SEPERATE THREAD
                     udp_listener.ReportProgress(0, System.Text.Encoding.ASCII.GetString(reply));
@@ -115,12 +147,18 @@
 
                 // Marks the worker's result as cancelled for any completion handler.
                 e.Cancel = true;
-
-                udpListen.Close();
-            }
-            catch (Exception ex)
-            {
-                Logging.Error(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("UDP listener on port " + UDP_BROADCAST_PORT + " stopped: " + ex.Message);
+            }
+            finally
+            {
+                // Releases the port after an error as well as after a cancellation.
+                if (udpListen != null)
+                {
+                    udpListen.Close();
+                }
             }
 
         }//UdpListener_DoWork()
@@ -153,11 +191,14 @@
 
                 var interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
 
+                int sent_count = 0;
+
                 foreach (NetworkInterface networkINTERFACE in interfaces)
                 {
                     // Skips interfaces that are down, lack multicast support or have no IPv4
-                    // configuration.
-                    if (networkINTERFACE.OperationalStatus != OperationalStatus.Up || !networkINTERFACE.SupportsMulticast || networkINTERFACE.GetIPProperties().GetIPv4Properties() == null)
+                    // configuration. IPv4 support is asked first, because GetIPv4Properties can
+                    // throw on an interface without it.
+                    if (networkINTERFACE.OperationalStatus != OperationalStatus.Up || !networkINTERFACE.SupportsMulticast || !networkINTERFACE.Supports(NetworkInterfaceComponent.IPv4) || networkINTERFACE.GetIPProperties().GetIPv4Properties() == null)
                     {
                         continue;
                     }
@@ -177,23 +218,45 @@
                             continue;
                         }
 
-                        // Binding to this address with port 0 makes the packet leave from that
-                        // address, with a port chosen by the OS; for example, an adapter with two
-                        // IPv4 addresses sends twice.
-                        var u = new UdpClient(new IPEndPoint(address.Address, 0));
-
-                        u.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-
-                        // Keeps the packet on the directly attached network instead of routing it.
-                        u.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
-
-                        u.Send(sendbuf, sendbuf.Length, new IPEndPoint(IPAddress.Broadcast, UDP_BROADCAST_PORT));
-
-                        u.Close();
+                        UdpClient u = null;
+
+                        try
+                        {
+                            // Binding to this address with port 0 makes the packet leave from that
+                            // address, with a port chosen by the OS; for example, an adapter with
+                            // two IPv4 addresses sends twice.
+                            u = new UdpClient(new IPEndPoint(address.Address, 0));
+
+                            u.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+
+                            // Keeps the packet on the directly attached network instead of routing it.
+                            u.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
+
+                            u.Send(sendbuf, sendbuf.Length, new IPEndPoint(IPAddress.Broadcast, UDP_BROADCAST_PORT));
+
+                            sent_count++;
+                        }
+                        catch (SocketException ex)
+                        {
+                            // One address that cannot send must not keep the others from sending.
+                            Logging.Error("UDP broadcast from " + address.Address + " on " + networkINTERFACE.Name + " failed (" + ex.SocketErrorCode + "): " + ex.Message);
+                        }
+                        finally
+                        {
+                            if (u != null)
+                            {
+                                u.Close();
+                            }
+                        }
 
                     }//foreach (var address in networkINTERFACE.GetIPProperties().UnicastAddresses)
 
                 }//foreach (NetworkInterface networkINTERFACE in interfaces)
+
+                if (sent_count == 0)
+                {
+                    Logging.Error("UDP broadcast was not sent from any network address");
+                }
 
                 // Gives devices time to answer before the caller continues, while the listener
                 // keeps receiving.
@@ -202,7 +265,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Error(ex.Message);
+                Logging.Error("UDP broadcast stopped: " + ex.Message);
             }
         }//UdpSendMessage()
 
